The print map adjustment dialog gives no sign of how large the map is. Users resize the window to change the map, but they cannot see the size they started from, the size they have reached, or that resizing is how it works at all. Under the map, please show the size before adjustment and the present size, with the present one following the window as it is resized and standing out when the two differ. Add a short Japanese hint that dragging the frame changes the map size. The values callers set and read must stay as they are.

The dialog exists so that somebody can settle a map before it is printed, and size is one of the things they settle. Today the form holds a panel, an OK button and a Cancel button, and those are the only controls it adds. The size is held in MapSize, and nothing on screen ever puts it into words.

That matters because the size leaves the dialog. The code that opens it copies the stored print size into MapSize, calls MapChangeAttribute, and afterwards copies MapSize back into the layout data. A few pixels of accidental dragging can therefore end up in the layout, and the user has no figure to compare against. The only cue is the look of the window itself.

Two numbers answer this: the size the dialog was opened with and the size it has now. One number alone would be weaker, since a user who sees only the present size has to remember the earlier one to know whether anything has moved. I also want one line of guidance, because nothing in the window says that its frame is the control for the map size.

I need somewhere to keep the starting size. MapSize looks tempting, but it is a public field that callers write before MapChangeAttribute and read after the dialog is done, so its meaning shifts over the life of the form. A private StartMapSize keeps the displayed reference apart from that exchange, and MapSize itself keeps being assigned exactly where it is now.

The starting size has two sources. The constructor sets MapSize from the panel, so a dialog shown without any further call should use that. MapChangeAttribute is the point where a caller's own size takes effect, so it replaces the reference there. Both places then refresh the text through one method, ShowMapSize, so the wording lives in a single spot.

For the present size I read the panel. MapChangeAttribute already measures against the panel when it works out how much to resize the form, so both use the same yardstick. The browser manager may be where the final size comes from when the form closes, and it probably fills the panel; that still has to be checked by comparing the last figure shown with the MapSize a caller receives. Reading the manager in the handler would be riskier, because the panel can change size before the manager is constructed.

Following the window is a matter of handling the panel's SizeChanged. I prefer that to the form's own resize event, because the panel is the thing being reported and its event comes when its new size is in place. I attach the handler after the panel's designer size is assigned, so that assignment does not trigger it. If font scaling resizes the panel while the form is still being set up, the labels already exist, and the constructor writes the proper text straight afterwards.

The order inside MapChangeAttribute needs care. Assigning the form's Size resizes the panel, so the handler runs in the middle of the method while StartMapSize still holds the old value. Setting the reference after ChangeAttribute and calling ShowMapSize once more leaves the labels right when the method returns. The explicit call also covers a second use of the method in which the requested size already equals the panel's, where no event would come.

Take a caller that sets MapSize to 400 by 300 while the panel is 289 by 209. DiffWidth is -111 and DiffHeight is -91, so the form grows by 111 and 91. Today the method then passes the map values to the browser, and that is all that happens. With the new text, the labels read "調整前: 400 × 300" and "現在: 400 × 300", both in the normal colour. If the user then drags the frame 20 pixels wider, the second becomes "現在: 420 × 300" and changes colour, and dragging back to 400 restores it.

Now take a stored size larger than the screen allows. Windows Forms limits how large a window can be made, so the panel may end up smaller than MapSize asks. Today that passes in silence. With the labels, the starting line shows the requested size and the present line shows the smaller one, highlighted before the user has touched anything. I think that is right, because the map area really does differ from what the layout held. Font scaling after the call could produce the same effect, and again the figures would be honest.

For the highlight I use SystemColors.HotTrack against SystemColors.ControlText, so the colours come from the user's scheme. Colour is only a nudge here: the two figures sit one above the other, so somebody who cannot tell the colours apart still has the whole message. A warning box or a confirmation on OK would be out of proportion, since changing the size is a legitimate thing to do in this dialog.

The labels have to fit without moving what is there. The client area is 292 by 273, and I place three rows of 14 pixels at 228, 243 and 258, so the last ends at 272. That leaves the panel and the form at their present sizes, which matters because the constructor takes the default MapSize from the panel. The two size rows are 138 wide, to sit beside the buttons, and the hint is 270 wide, which keeps it clear of the corner where a resizable dialog may draw its grip.

Small maps are the awkward case. When MapSize is narrow the form shrinks, and fixed-width labels would run under the buttons. Anchoring the labels to bottom, left and right makes them shrink with the form, and AutoEllipsis marks text that no longer fits. I also add them to Controls after the two buttons, so the buttons stay in front if anything does overlap. I considered a minimum form size instead, but it would stop MapChangeAttribute from reaching small sizes that work now, and callers would get a different map back.

A test should construct the dialog, set MapSize to 400 by 300, call MapChangeAttribute, and check that the first label names that size and the second names the panel's actual size. It should then change the form's width and check that only the second label moves and that its colour changes, then restore the width and check that the colour returns. One more case should confirm that MapSize is still 400 by 300 straight after MapChangeAttribute, since the display must never write to what callers read. The fit of the Japanese text is best judged by eye at a few font scales.

@@ -28,6 +28,12 @@
         private Panel panel_ForBrowser_LayOutPrintPreview;
         private Button OK_button;
         private Button Cancel_button;
+        private Label StartSize_label;
+        private Label NowSize_label;
+        private Label Hint_label;
+        // Map size before the user adjusts it, only for display. Kept apart from MapSize because
+        // callers write and read that field.
+        private Size StartMapSize;
         private IContainer components = null;
 
         // コンストラクタ
@@ -43,6 +49,9 @@
             this.FileManager = new Class_FileManager(OneItem);
             // MapSize starts as the designer panel size, 289×209.
             this.MapSize = new Size(panel_ForBrowser_LayOutPrintPreview.Width, panel_ForBrowser_LayOutPrintPreview.Height);
+            // Shown as the starting size until MapChangeAttribute applies the caller's size.
+            this.StartMapSize = this.MapSize;
+            this.ShowMapSize();
             this.MapNavigate();
         }
 
@@ -68,6 +77,44 @@
             int DiffHeight = this.panel_ForBrowser_LayOutPrintPreview.Size.Height - this.MapSize.Height;
             this.Size = new Size(this.Size.Width - DiffWidth, this.Size.Height - DiffHeight);
             this.LayoutPrintPreviewMapBrowser.ChangeAttribute(this.MapSize, this.MapCenterLat, this.MapCenterLng, this.MapZoom, this.MapTypeId);
+            // The resize above has already refreshed the labels, but with the old starting size,
+            // so they are written once more.
+            this.StartMapSize = this.MapSize;
+            this.ShowMapSize();
+        }
+
+        /// <summary>
+        /// Writes the starting size and the present panel size under the map. The present size is
+        /// highlighted while it differs from the starting size.
+        /// </summary>
+        private void ShowMapSize()
+        {
+            Size NowMapSize = this.panel_ForBrowser_LayOutPrintPreview.Size;
+            this.StartSize_label.Text = "調整前: " + this.MapSizeToText(this.StartMapSize);
+            this.NowSize_label.Text = "現在: " + this.MapSizeToText(NowMapSize);
+            if (NowMapSize == this.StartMapSize)
+            {
+                this.NowSize_label.ForeColor = SystemColors.ControlText;
+            }
+            else
+            {
+                this.NowSize_label.ForeColor = SystemColors.HotTrack;
+            }
+        }
+
+        private string MapSizeToText(Size inSize)
+        {
+            // E.g. "400 × 300", width first.
+            return inSize.Width.ToString() + " × " + inSize.Height.ToString();
+        }
+
+        /// <summary>
+        /// The panel follows the form through its anchor, so this runs while the user drags the
+        /// frame.
+        /// </summary>
+        private void SizeChanged_panel_ForBrowser_LayOutPrintPreview(object sender, EventArgs e)
+        {
+            this.ShowMapSize();
         }
 
         /// <summary>
@@ -125,6 +172,9 @@
             this.panel_ForBrowser_LayOutPrintPreview = new System.Windows.Forms.Panel();
             this.OK_button = new System.Windows.Forms.Button();
             this.Cancel_button = new System.Windows.Forms.Button();
+            this.StartSize_label = new System.Windows.Forms.Label();
+            this.NowSize_label = new System.Windows.Forms.Label();
+            this.Hint_label = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // panel_ForBrowser_LayOutPrintPreview
@@ -136,6 +186,7 @@
             this.panel_ForBrowser_LayOutPrintPreview.Name = "panel_ForBrowser_LayOutPrintPreview";
             this.panel_ForBrowser_LayOutPrintPreview.Size = new System.Drawing.Size(289, 209);
             this.panel_ForBrowser_LayOutPrintPreview.TabIndex = 0;
+            this.panel_ForBrowser_LayOutPrintPreview.SizeChanged += new System.EventHandler(this.SizeChanged_panel_ForBrowser_LayOutPrintPreview);
             // 
             // OK_button
             // 
@@ -162,6 +213,39 @@
             this.Cancel_button.UseVisualStyleBackColor = true;
             this.Cancel_button.Click += new System.EventHandler(this.Click_Cancel_button);
             // 
+            // StartSize_label
+            // 
+            this.StartSize_label.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.StartSize_label.AutoEllipsis = true;
+            this.StartSize_label.Location = new System.Drawing.Point(2, 228);
+            this.StartSize_label.Name = "StartSize_label";
+            this.StartSize_label.Size = new System.Drawing.Size(138, 14);
+            this.StartSize_label.TabIndex = 7;
+            this.StartSize_label.Text = "調整前:";
+            // 
+            // NowSize_label
+            // 
+            this.NowSize_label.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.NowSize_label.AutoEllipsis = true;
+            this.NowSize_label.Location = new System.Drawing.Point(2, 243);
+            this.NowSize_label.Name = "NowSize_label";
+            this.NowSize_label.Size = new System.Drawing.Size(138, 14);
+            this.NowSize_label.TabIndex = 8;
+            this.NowSize_label.Text = "現在:";
+            // 
+            // Hint_label
+            // 
+            this.Hint_label.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.Hint_label.AutoEllipsis = true;
+            this.Hint_label.Location = new System.Drawing.Point(2, 258);
+            this.Hint_label.Name = "Hint_label";
+            this.Hint_label.Size = new System.Drawing.Size(270, 14);
+            this.Hint_label.TabIndex = 9;
+            this.Hint_label.Text = "枠をドラッグすると地図の大きさが変わります";
+            // 
             // Form_map_Form_Layout_Form_PrintPreview
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -170,6 +254,9 @@
             this.ClientSize = new System.Drawing.Size(292, 273);
             this.Controls.Add(this.OK_button);
             this.Controls.Add(this.Cancel_button);
+            this.Controls.Add(this.StartSize_label);
+            this.Controls.Add(this.NowSize_label);
+            this.Controls.Add(this.Hint_label);
             this.Controls.Add(this.panel_ForBrowser_LayOutPrintPreview);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
